Saving the step voltages of a fixture sends one insert to the database for every channel and step, all while holding the lock that guards the step-voltage writes. A fixture with many channels and a long step file therefore costs a great many round trips, and anything else wanting that lock waits for all of them. Please make the save need far fewer database calls. The stored rows, their step numbers and their order must stay the same. A row the database refuses must still be logged by itself, make the result false, and not cost the other rows.

SaveStepVolInfo takes lockSaveStepVolSql, walks through lstChlStepVol and calls Common.MySqlHelper.GetDataSet once for every step that has a voltage. Each call carries twelve parameters and stores exactly one row. The number of database calls is therefore the number of channels times the number of steps, less the steps left out.

The cost is in the round trips rather than in the data. A row is a handful of small integers and three short strings, and five of its twelve values (the name, the fixture id, the MI, the test type and the retest mark) are identical for every row of the call. Because the whole loop runs inside the lock, the time for all those round trips is also the time any other user of the lock has to wait. The export calls SaveStepVolInfo as a plain statement and ignores its result, so it simply sits there until the last row is written.

MySQL accepts several value groups in one insert, which fits this case directly: same table, same columns, rows already in hand. I collect the rows first and then write them in groups of up to 100. I want a fixed ceiling rather than one statement for the whole fixture, because the statement text and its parameter list grow with the number of rows and the server limits the size of a packet. One hundred rows of seven values each plus the five shared ones is 705 parameters, which should be far below any usual limit.

I consider two other routes. Taking the lock per row instead of around the loop would let others in sooner, but it leaves the number of calls as it is and allows rows of two fixtures to interleave. Wrapping the single inserts in a transaction needs a connection held across calls, and the helper call used here takes only the server address, the statement and its parameters. Grouping the rows works with the call that is already there.

The delicate part is the promise in the doc comment that a failed row is logged and the others go on. With one statement for many rows, one refused row takes its whole group down. So when a group fails, I send its rows again one at a time, and only those that fail alone set bOk to false and reach LogFile.LogErr. The message keeps its wording and its values: fixture, channel, step number and Common.MySqlHelper.ErrorCode. The error code is read straight after the single insert it belongs to, so it describes that row and not the group.

A group can consist of a single row, either because the fixture yields only one or because one is left over at the end. Repeating it would send the same statement again for nothing, so in that case I go straight to the log. If the server is down altogether, every row still ends up logged as it is now, at the price of one extra failed call per group of more than one row.

Step numbers need care. They are counted per channel from 1, and a step without a voltage is skipped after it has been counted, so the numbers can have gaps. I keep the counting where it is and store the number together with its StepVolt when the row is collected. A KeyValuePair of int and StepVolt is enough for that; a new type for two values used only here would be more than the job needs. GetRange keeps the list order, so the rows are sent in the same order as today.

The statement text is built in a small private method used both for a group and for a single row, so the two paths cannot drift apart in columns or values. The shared values are bound once and referred to by every value group, while the seven that differ get the row index as a suffix, such as @step0 and @step1. Everything remains a bound parameter. The existing call passes a run of MySqlParameter arguments, which means the helper almost certainly declares a params array, so passing an array built from a list should bind to the same method.

Take a fixture that yields 250 rows, all accepted. At present that is 250 calls under the lock. With grouping it is three, of 100, 100 and 50 rows, and the method returns true in both cases. Now suppose the database refuses the 120th row. Today that is 250 calls, 249 stored rows, one log line and false. With grouping the second statement fails and its 100 rows are sent singly, which makes 103 calls, and the outcome is again 249 stored rows, one log line and false.

A small case shows the numbering. One channel has three steps and the second has no voltage. Today two inserts are sent, with step numbers 1 and 3. With grouping one insert with two value groups is sent, carrying @step0 = 1 and @step1 = 3. If no step has a voltage, the collected list is empty, the loop over the groups does not run and the method returns true without touching the table, as the present loop does.

One point remains to be checked on the database side. On a transactional table a refused statement leaves nothing behind, so sending its rows again is clean. On a non-transactional engine, or if the connection drops after the server has stored the group but before it answers, some rows could already be there and be stored twice. The step tables are probably InnoDB, which settles the first case; the second is rare, and I accept it in exchange for not losing up to 100 rows to one bad one.

A test should compare the stored rows, in order, for a list just below, at and just above 100 rows, so that the group limits neither drop nor repeat a row. It should include a skipped step to pin the gap in the numbers, and a refused row in the middle of a group to pin that its neighbours are stored, that exactly one error is logged with the right channel and step, and that the result is false. The doc comment says each row is written on its own, which stops being true, so it has to describe the grouping and the repeat.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Common;
 using MySql.Data.MySqlClient;
 
@@ -8,6 +9,11 @@
 {
     public partial class AutoLine
     {
+        /// <summary>
+        /// Most step rows SaveStepVolInfo writes with one insert statement.
+        /// </summary>
+        private const int STEP_VOL_BATCH_ROWS = 100;
+
         /// <summary>
         /// Readies a channel's step-voltage tracker before its records are read (base-data export
         /// of the TwoCycle, TwoCycleOCV, CabAgingOCVandR50 and ACIRTest lines): the tracker names
@@ -43,6 +49,36 @@
         }
 
         /// <summary>
+        /// Writes step rows (step number and its StepVolt) with one insert statement, in list
+        /// order; strInsert is the statement up to its column list. False when it failed.
+        /// </summary>
+        private bool InsertStepVolRows(string strInsert, FixtureStatus fix, int nFixID, string strMi, string strTestType, List<KeyValuePair<int, StepVolt>> lstRow)
+        {
+            StringBuilder sbSql = new StringBuilder(strInsert);
+            List<MySqlParameter> lstPara = new List<MySqlParameter>();
+            lstPara.Add(new MySqlParameter("@name", fix.FormationName ?? string.Empty));
+            lstPara.Add(new MySqlParameter("@fix", nFixID));
+            lstPara.Add(new MySqlParameter("@mi", strMi));
+            lstPara.Add(new MySqlParameter("@type", strTestType));
+            lstPara.Add(new MySqlParameter("@retest", fix.Retest ? 1 : 0));
+            for (int i = 0; i < lstRow.Count; i++)
+            {
+                StepVolt vol = lstRow[i].Value;
+                sbSql.Append(i == 0 ? " values " : ", ");
+                sbSql.AppendFormat("(@name, @fix, @fixchl{0}, @unit{0}, @chl{0}, @step{0}, @mi, @type, @count{0}, @retest, @max{0}, @min{0})", i);
+                lstPara.Add(new MySqlParameter("@fixchl" + i, vol.FixChlID));
+                lstPara.Add(new MySqlParameter("@unit" + i, vol.UnitID));
+                lstPara.Add(new MySqlParameter("@chl" + i, vol.ChlID));
+                lstPara.Add(new MySqlParameter("@step" + i, lstRow[i].Key));
+                lstPara.Add(new MySqlParameter("@count" + i, vol.TestCount));
+                lstPara.Add(new MySqlParameter("@max" + i, vol.MaxVol));
+                lstPara.Add(new MySqlParameter("@min" + i, vol.MinVol));
+            }
+            DataSet ds = Common.MySqlHelper.GetDataSet(_client.SvrIP, sbSql.ToString(), lstPara.ToArray());
+            return ds != null;
+        }
+
+        /// <summary>
         /// Saves the steps' voltage extremes of the fixture's channels (one StepVolt a step, in
         /// record order per channel, as the base-data export collects them) into this month's
         /// step table (step_vol_data1_yyyyMM, the table GetTestCount, GetStepSigma and the NG
@@ -50,8 +86,9 @@
         /// unit and channel, step number (counted per channel from 1), the MI and test type of
         /// the step file (cut as GetTestCount cuts them), the test count, whether the tray is a
         /// retest, and the step's highest and lowest voltage. Nothing is saved while this month's
-        /// table does not exist; a step without a voltage read is left out. Each row is written
-        /// on its own; a failed row is logged and the others go on.
+        /// table does not exist; a step without a voltage read is left out. The rows are written
+        /// in groups of up to STEP_VOL_BATCH_ROWS; a group that fails is sent again row by row,
+        /// so a failed row is logged and the others go on.
         /// </summary>
         public bool SaveStepVolInfo(FixtureStatus fix, List<StepVolt> lstChlStepVol)
         {
@@ -79,9 +116,9 @@
             }
             int nFixID = GetFixtureID(fix.FixtureID);
             string strSql = "insert into " + strTable
-                + " (test_name, fix_id, fix_chl_id, unit_id, chl_id, step_id, mi, test_type, test_count, is_Retest, max_vol, min_vol)"
-                + " values (@name, @fix, @fixchl, @unit, @chl, @step, @mi, @type, @count, @retest, @max, @min)";
+                + " (test_name, fix_id, fix_chl_id, unit_id, chl_id, step_id, mi, test_type, test_count, is_Retest, max_vol, min_vol)";
             bool bOk = true;
+            List<KeyValuePair<int, StepVolt>> lstRow = new List<KeyValuePair<int, StepVolt>>();
             Dictionary<int, int> dicStepNo = new Dictionary<int, int>();
             lock (lockSaveStepVolSql)
             {
@@ -94,23 +131,24 @@
                     {
                         continue;
                     }
-                    DataSet ds = Common.MySqlHelper.GetDataSet(_client.SvrIP, strSql,
-                        new MySqlParameter("@name", fix.FormationName ?? string.Empty),
-                        new MySqlParameter("@fix", nFixID),
-                        new MySqlParameter("@fixchl", vol.FixChlID),
-                        new MySqlParameter("@unit", vol.UnitID),
-                        new MySqlParameter("@chl", vol.ChlID),
-                        new MySqlParameter("@step", nStep),
-                        new MySqlParameter("@mi", strMi),
-                        new MySqlParameter("@type", strTestType),
-                        new MySqlParameter("@count", vol.TestCount),
-                        new MySqlParameter("@retest", fix.Retest ? 1 : 0),
-                        new MySqlParameter("@max", vol.MaxVol),
-                        new MySqlParameter("@min", vol.MinVol));
-                    if (ds == null)
+                    lstRow.Add(new KeyValuePair<int, StepVolt>(nStep, vol));
+                }
+                for (int nStart = 0; nStart < lstRow.Count; nStart += STEP_VOL_BATCH_ROWS)
+                {
+                    int nCount = Math.Min(STEP_VOL_BATCH_ROWS, lstRow.Count - nStart);
+                    if (InsertStepVolRows(strSql, fix, nFixID, strMi, strTestType, lstRow.GetRange(nStart, nCount)))
                     {
+                        continue;
+                    }
+                    for (int i = nStart; i < nStart + nCount; i++)
+                    {
+                        // a group of one row has just been tried, it is not sent again
+                        if (nCount > 1 && InsertStepVolRows(strSql, fix, nFixID, strMi, strTestType, lstRow.GetRange(i, 1)))
+                        {
+                            continue;
+                        }
                         bOk = false;
-                        LogFile.LogErr(string.Format("SaveStepVolInfo() 夹具{0}通道{1}工步{2}保存失败:{3}", fix.FixtureID, vol.FixChlID, nStep, Common.MySqlHelper.ErrorCode));
+                        LogFile.LogErr(string.Format("SaveStepVolInfo() 夹具{0}通道{1}工步{2}保存失败:{3}", fix.FixtureID, lstRow[i].Value.FixChlID, lstRow[i].Key, Common.MySqlHelper.ErrorCode));
                     }
                 }
             }
